A homing bullet that flies past the player keeps steering and curls back, and one locked on a fixed position can circle it. Designers need an optional per-bullet angle limit beyond which it stops homing and flies straight on, with existing bullets unchanged by default.

In the homing state the bullet takes deg, the difference between the direction to its target and nowDeg, and goes straight on to choose a turn from it. Nothing asks whether the target is still ahead. A bullet that has just missed therefore steers as readily as one on approach. When homingDegReduce is not positive and homingDeg is, this lasts for the bullet's whole life, and with PositionLockMode the target never moves, so the bullet can end up going round an empty spot.

The decay settings could shorten homing, but they work on time, and the moment of a miss depends on distance and speed. A distance check would fire during a good approach too. The angle already computed is the direct measure, so I compare its absolute value with a new public homingLostDeg, after the wrap so that both sides count alike. Over the limit, the bullet goes to fz 1, the straight flight a bullet without homing already starts in. I also park homingSta at 2, so no later homing stage acts on a bullet that has given up, and I call setSpeed in that frame so a changed moveSpeed still counts.

Take a limit of 90, nowDeg 0, homingDegSpeed 0 and the target at 170. Today deg is 170, which is above homingDegSpeed, so rotateFlag becomes 1 and the bullet starts to turn back. With the limit it leaves with nowDeg still 0. With nowDeg at -170 and the target at 170, the raw 340 wraps to -20, and homing carries on.

The default of 0 disables the check, so current bullets keep their behaviour. A difference exactly at the limit still homes, and 180 or more should never trigger. The check also applies from the first homing frame: Karkinos launches its "awa" bullets at angles based on 150 and 30, and such a shot would go straight at once if the player lay outside the limit. The tooltip should say so. A test should pin the disabled default, the exact boundary, both signs of deg, and that a bullet that gave up never resumes. The comment promising lifelong homing needs the exception as well.

@@ -88,6 +88,12 @@
 	[Header("---Homing Parameters---")]
 	[Tooltip("チェックを入れると１フレーム目の主人公位置を固定して狙う。外すと追尾弾。")]
 					public	bool					PositionLockMode;		//!< １フレーム目の主人公位置で固定
+	/// <summary>
+	/// Largest angle in degrees between the travel direction and the target at which the bullet
+	/// still homes; beyond it the bullet flies straight for good. Zero or less turns this off.
+	/// </summary>
+	[Tooltip("目標との角度差がこの値を超えると追尾をやめて直進する。発射直後から判定する。ディグリー。0以下で無効。")]
+					public	float					homingLostDeg = 0;		//!<追尾をやめる角度差。0以下で無効
 	protected	float					targetSpeed;					//!<加速・減速処理で到達させる目標速度のフィールド
 	protected	float					accell;							//!<加速・減速処理の加速度のフィールド
 	protected	int						homingFrames;					//!<追尾フレームのフィールド
@@ -237,7 +243,8 @@
 									
 		homingCount = homingFrames;
 		// Decaying homing needs a positive homingDegReduce. Otherwise a positive homingDeg keeps
-		// the bullet homing for its whole life, and a homingDeg of zero or less starts it in fz 1,
+		// the bullet homing for its whole life, unless homingLostDeg makes it give up, and a
+		// homingDeg of zero or less starts it in fz 1,
 		// flying straight.
 		if( homingDegReduce > 0)
 		{							//追尾フレーム終了後、追尾力減衰モードへ移行させる。
@@ -508,6 +515,17 @@
 			else if( deg < -180)
 			{
 				deg += 360;
+			}
+
+			//目標が角度制限の外に出たら追尾をやめて直進する。
+			if( homingLostDeg > 0 && Mathf.Abs( deg ) > homingLostDeg )
+			{
+				// nowDeg is left as it is, so the bullet keeps its last direction.
+				homingSta = 2;
+				homingDegSpeed = 0;
+				fz = 1;
+				setSpeed();
+				break;
 			}
 
 			//回転加速度と追尾力の調整。
